The plugin host raises its shutdown, verse reference and window selection events to all subscribed plugins in one go. If one plugin's handler throws, the plugins after it never hear about the event, and the exception lands in the host code that was closing, navigating or selecting. On shutdown, a later plugin can also wipe out a cancellation an earlier one asked for. Every subscriber should be notified whatever the others do, with failures written to the trace log against the offending plugin instead of thrown. A requested cancellation must stand, and a failing handler alone must not block shutdown.

The three methods that raise plugin events all do it the same way: OnShuttingDown, OnChildWindowSelectionChanged and OnVerseRefChanged each call Invoke on the event through the null-conditional operator. That is the ordinary idiom, and inside one component I would leave it alone. Here the subscribers are plugins, written independently of each other and of the host, so the way a multicast delegate behaves when something goes wrong matters much more than usual.

Invoke on a multicast delegate runs the handlers in subscription order and stops at the first one that throws. The exception comes straight out of the raising method, and no later handler is called. Take VerseRefChanged with two subscribers, where the first throws an InvalidOperationException. Under the present lines the second plugin is never told that the reference moved, so it keeps showing the old verse, and OnVerseRefChanged itself throws into whatever was changing the reference. The comment on that method says it is called during SetRef, so a fault in a plugin surfaces as a fault in navigation.

Shutdown has a second problem on top of that. All handlers receive the same CancelEventArgs, and the existing comment says that one handler setting Cancel is seen by the caller after all handlers have run. That is only true if nobody writes to the property afterwards. If the first plugin sets Cancel to true because it has unsaved work, and the second assigns Cancel = false because it has nothing to object to, the caller reads false. The second plugin probably means only to answer for itself, yet it overrules the first.

So I want delivery to be per subscriber. GetInvocationList gives the individual delegates in the same order Invoke would use, and it is a snapshot, so a handler that unsubscribes itself during the event does not disturb the loop, just as it does not disturb Invoke. Each call gets its own try block, and a failure is recorded before moving on to the next one. A single generic helper, NotifySubscribers, can carry this for all three events, with each raising method passing a small lambda that knows its own arguments.

The main alternative is to call everyone, collect the exceptions and throw an AggregateException at the end. That would solve the missed notifications but still make the host's navigation or closing code fail because of a plugin, which is half of the complaint. The caller has no useful reaction to such an exception either, since the reference has already changed by then. Logging and continuing suits a notification better.

Swallowing exceptions silently would be worse than the present state, because a plugin author would lose the only sign of the fault. The failure therefore goes to the trace log, in the form the host already uses: a prefix from LogTraceListener.CreateTracePrefix followed by the message on the same line. There may be no IPluginObject to hand for a subscriber, since a handler can live on any class or be static, so I name the assembly that declares the handler method. That identifies the plugin well enough. The text is built with plain interpolation and the full exception, so braces inside an exception message cannot cause a format error.

For the cancellation, the smallest rule is that a handler may raise the flag but not lower it. Before each handler I remember args.Cancel, and afterwards I combine the remembered value back in. With the example above, the first handler leaves true, the second starts with a remembered true and assigns false, and the combination puts true back, so the caller now reads true instead of false. With no one cancelling, every remembered value is false and the result stays false.

The combination has to sit in a finally block. A handler could assign false and then throw, and without finally the earlier request would be lost on exactly that path. The opposite mixture, a handler that sets Cancel to true and then throws, keeps its request: the flag is already on the shared args, and logging the exception does not touch it. I think that is right, because the plugin did ask for shutdown to stop before it failed.

A handler that throws without having set Cancel is not treated as a veto. Today its exception escapes from OnShuttingDown, and what happens to the shutdown then depends on the caller, which I would still have to check. Counting a crash as a cancellation would let one broken plugin make the application impossible to close, so shutdown continues and the log holds the reason. The cost is that a plugin which fails while saving on shutdown no longer interrupts anything, which is why the documentation on the event should say so plainly.

There is one small corner in the sticky flag. If the caller passes args with Cancel already true, a handler can no longer clear it, whereas today it can. I accept this, since a cancellation present before the event is a cancellation like any other, and giving it a weaker status would need a separate rule that nobody would expect.

The arguments for the other two events need some care. Today PluginUtils.Convert and activeState.Selections are evaluated only when there is at least one subscriber, because the null-conditional call skips its arguments. I keep that with an early return, and then evaluate each once, outside the per-subscriber lambda. All plugins then get the same verse reference object and the same selections, as they do now. It also keeps host-side faults visible: if ActiveWindowState is null while someone is subscribed, reading Selections still throws from the host method instead of being blamed on a plugin.

The cast from Delegate to the handler type sits outside the try block for the same reason. If a raising method ever names the wrong handler type, that is a mistake in the host and should fail loudly, not be logged against an innocent plugin. The catch itself takes Exception in general, since there is no telling which types a plugin will throw, and any of them should have the same effect on its neighbours.

Compatibility looks good. The events, their delegate types and the signatures of the raising methods stay as they are, so the subclass of Host in the plugin host tests still compiles. One behaviour can surprise test code: an assertion placed inside a handler now throws into the logging path rather than out of the raising method. Tests are safer recording what the handler received and asserting after the event has been raised.

Tests should pin down the ordering and isolation first: with three subscribers where the middle one throws, the first and third are both called and the raising method returns normally, for each of the three events. For shutdown, true followed by false must end as true, a handler that only throws must leave Cancel false, and a handler that sets true and then throws must leave it true. A listener attached to Trace can check that the failure text includes the event name and the exception. Raising each event with no subscribers should remain a quiet no-op.

@@ -31,7 +31,12 @@
 	/// subclassed by host applications (such as 8.0, WebEditor, etc.) to provide control of the
 	/// user interface.
 	/// </summary>
-	/// <remarks>The lifetime of the plugin host should be the lifetime of the running application</remarks>
+	/// <remarks>
+	/// The lifetime of the plugin host should be the lifetime of the running application.
+	/// <para>Plugins are independent of each other, so every subscriber to a host event is notified
+	/// separately. An exception thrown by one of them is written to the trace log; it neither keeps
+	/// the event from the other subscribers nor reaches the code that raised the event.</para>
+	/// </remarks>
 	public abstract class Host : IPluginHost
 	{
 		#region Bene-Merge utility classes
@@ -187,17 +192,26 @@
 		/// <remarks>This event is can fire many times, but only one "yes" response is allowed,
 		/// which must come when the VersionOneShuttingDown event fires for version one, i.e. none of the
 		/// new plugin functionality or host are integrated in shutting down yet. As integration goes on,
-		/// cancellation wll be easier and easier.</remarks>
+		/// cancellation wll be easier and easier.
+		/// <para>Once a subscriber has set Cancel, the request stands: subscribers that are notified
+		/// later can see it but cannot withdraw it.</para>
+		/// <para>A subscriber that throws is logged and does not cancel the shutdown, unless it had
+		/// already set Cancel before throwing.</para>
+		/// </remarks>
 		public event CancelEventHandler ShuttingDown;
 
 		/// <summary>
 		/// Fires when an active window in Paratext changes the active reference.
 		/// </summary>
+		/// <remarks>A subscriber that throws is logged, and the remaining subscribers are still
+		/// notified of the new reference.</remarks>
 		public event ReferenceChangedHandler VerseRefChanged;
 
 		/// <summary>
 		/// Fires when the active window's verse reference or selelction (or both)change
 		/// </summary>
+		/// <remarks>A subscriber that throws is logged, and the remaining subscribers are still
+		/// notified with the same window state and selections.</remarks>
 		public event WindowSelectionChangedHandler ActiveWindowSelectionChanged;
 
 		#endregion
@@ -378,6 +392,21 @@
 		}
 
 		/// <summary>
+		/// Writes an exception thrown by an event subscriber to the system trace log.
+		/// </summary>
+		/// <param name="subscriber">The single handler that threw</param>
+		/// <param name="eventName">Name of the event that was being raised</param>
+		/// <param name="exc">The exception that the handler threw</param>
+		private static void LogSubscriberFailure(Delegate subscriber, string eventName, Exception exc)
+		{
+			// A handler can be static or belong to any class of the plugin, so there may be no
+			// IPluginObject to ask for a key. The assembly name still tells which plugin it was.
+			string assemblyName = subscriber.Method.Module.Assembly.GetName().Name;
+			Trace.Write(LogTraceListener.CreateTracePrefix(", " + assemblyName));
+			Trace.WriteLine($"Handler {subscriber.Method.Name} for event {eventName} failed: {exc}");
+		}
+
+		/// <summary>
 		/// Get all projects that are not resources.
 		/// </summary>
 		public IReadOnlyList<IProject> GetAllProjects()
@@ -408,8 +437,21 @@
 		public void OnShuttingDown(CancelEventArgs args)
 		{
 			// Every subscriber gets the same args, so one handler setting Cancel is seen by the
-			// caller after all handlers have run.
-			ShuttingDown?.Invoke(this, args);
+			// handlers after it and by the caller after all handlers have run.
+			NotifySubscribers<CancelEventHandler>(ShuttingDown, nameof(ShuttingDown), handler =>
+			{
+				bool alreadyCanceled = args.Cancel;
+				try
+				{
+					handler(this, args);
+				}
+				finally
+				{
+					// A handler may request cancellation but not withdraw the request of an
+					// earlier one, even if it throws after clearing the flag.
+					args.Cancel |= alreadyCanceled;
+				}
+			});
 		}
 
 		/// <summary>
@@ -420,7 +462,15 @@
 			// The state is read once so the window and its selections are taken from the same
 			// snapshot. This assumes ActiveWindowState is non-null.
 			var activeState = ActiveWindowState;
-			ActiveWindowSelectionChanged?.Invoke(this, activeState, activeState.Selections);
+			var subscribers = ActiveWindowSelectionChanged;
+			if (subscribers == null)
+				return;
+
+			// Read outside the notification so that a failure here is not mistaken for a failure
+			// of a plugin, and so that all subscribers get the same selections.
+			var selections = activeState.Selections;
+			NotifySubscribers<WindowSelectionChangedHandler>(subscribers, nameof(ActiveWindowSelectionChanged),
+				handler => handler(this, activeState, selections));
 		}
 
 		/// <summary>
@@ -428,9 +478,49 @@
 		/// </summary>
 		protected void OnVerseRefChanged(VerseRef newReference, SyncReferenceGroup scrollGroup)
 		{
-			// The internal VerseRef is converted to the plugin-facing type before the event is
-			// raised.
-			VerseRefChanged?.Invoke(this, PluginUtils.Convert(newReference), scrollGroup);
+			var subscribers = VerseRefChanged;
+			if (subscribers == null)
+				return;
+
+			// The internal VerseRef is converted to the plugin-facing type once, before the event
+			// is raised, so all subscribers get the same object.
+			var verseRef = PluginUtils.Convert(newReference);
+			NotifySubscribers<ReferenceChangedHandler>(subscribers, nameof(VerseRefChanged),
+				handler => handler(this, verseRef, scrollGroup));
+		}
+		#endregion
+
+		#region Private helper methods
+		/// <summary>
+		/// Notifies the subscribers of an event one at a time, in the order they subscribed. An
+		/// exception thrown by one subscriber is logged and does not affect the others.
+		/// </summary>
+		/// <typeparam name="THandler">The delegate type of the event</typeparam>
+		/// <param name="subscribers">The event's current subscribers, or null if there are none</param>
+		/// <param name="eventName">Name of the event, for the log</param>
+		/// <param name="notify">Calls the single handler it is given with the event's arguments</param>
+		private static void NotifySubscribers<THandler>(Delegate subscribers, string eventName,
+			Action<THandler> notify) where THandler : class
+		{
+			if (subscribers == null)
+				return;
+
+			// Invoking the combined delegate would stop at the first handler that throws, so the
+			// handlers are called individually.
+			foreach (Delegate subscriber in subscribers.GetInvocationList())
+			{
+				// Outside the try block: a wrong handler type is an error in the host, not in
+				// the plugin.
+				var handler = (THandler)(object)subscriber;
+				try
+				{
+					notify(handler);
+				}
+				catch (Exception exc)
+				{
+					LogSubscriberFailure(subscriber, eventName, exc);
+				}
+			}
 		}
 		#endregion
 	}
